The PowerPoint tests leave two behaviours unchecked. Nothing shows that turning the slide show check back on in the options makes slide shows start the countdown again, or that the options dialog remembers the check was turned off. Nothing covers the case the TearDown comment leaves open either: closing one presentation while another is still open. That should keep the window's application object and still let slide shows drive the countdown. Both cases follow from how the link is set up, and a regression in either would go unnoticed. Add tests for them.

The fixture opens one presentation per test through a new application object and checks three things. A slide show starts and stops a 30-second span countdown. With CheckBoxPPT unchecked, a slide show is ignored. After a show ends, an expiration countdown is still running. The TearDown comment says that closing the last open presentation makes the window replace its application object. The first test checks exactly that by comparing oPptApp before and after talk.Close(), using Is.Not.SameAs.

Two gaps stand out. The check can be switched off, but no test switches it back on. That is the path where a handler could stay detached or an option could fail to reload, and nothing would catch it. The second gap is the other half of the TearDown comment. The replacement is only described for the case where no other presentation stays open. When a second presentation is open, closing one of them should leave oPptApp as it is, and slide shows in the remaining presentation should still start the countdown. This case is untested.

For the first gap I turn the check off, then open the options again and turn it back on. A slide show should then behave as in the first test: the Start button is disabled, the label reaches "000 00:00:29" within 2500 ms, and after EndSlideShow the countdown is stopped and the label reads "000 00:00:30". While the dialog is open the second time, I also read the checkbox state. It should still show unchecked, which proves the off setting was kept. I read it into a local and assert after the dialog has closed. An assertion that failed inside the Ui.Options callback would throw before ButtonOK is clicked, and could leave the dialog hanging.

Toggling the check now happens in two tests. Rather than copy the four-line Ui.Options block again, I add a small helper that sets CheckBoxPPT to a given value and clicks OK, and the existing ignore test uses it. The new test cannot use the helper for its second visit to the dialog, because it must read the old state before setting the new one. So that one call stays inline. Moving the existing test onto the helper keeps every assertion and only shortens the setup.

For the second gap I need a second presentation that TearDown can close if a test fails partway. A field named other, next to talk, does this. NUnit reuses one fixture instance for all tests, so SetUp resets other to null. Otherwise a value left over from one test could be closed again in the next. TearDown closes other first when it is set, then talk. That order keeps talk as the last presentation closed, so the replacement of the application object described in the comment still happens at the end of every test. I extend the comment to say so.

The new test opens other through its own new application object. It records oPptApp, closes other, clears the field and asserts that oPptApp is still the same object. This is the SameAs counterpart of the first test's Is.Not.SameAs. Before closing, it runs a show in other and checks that the Start button is disabled and then enabled again. That covers the header's point that all application objects share one set of presentations and handlers: a show in a presentation other than talk drives the countdown too. After the close it runs a show in talk and checks the same start and stop, so the handlers kept with the old application object still work.

An example makes the difference concrete. Today, opening and closing a second presentation is never exercised. If the window wrongly replaced oPptApp on every PresentationClose, or dropped its handlers when any presentation closed, all three existing tests would still pass, because none closes a presentation while another is open. With the new test, a replaced object fails the SameAs check, and dropped handlers leave the Start button enabled after talk.RunSlideShow(), which fails Assert.That(Running()).

For the toggle test, take the case where reopening the options resets AutoCheckPPT or fails to reattach the handler. Today no test notices. With the new test, a reset shows up as the checkbox reading checked on the second visit, so shown is true and the Is.False assertion fails. A missing reattachment shows up as Running() being false right after RunSlideShow.

There are some edge cases. If other.Close() itself throws, the field is still set, and TearDown tries to close it again. That second attempt may fail, but that only happens when something has already gone wrong. Clearing other right after a successful close prevents a double close in the normal case. The toggle test ends its show before TearDown runs, like the ignore test does, so TearDown never closes a presentation that is still showing.

The header comment also needs updating, so that it lists the two new behaviours next to the three it already names. The Running helper and the label format stay as they are, and every existing assertion is kept.

@@ -1,8 +1,10 @@
 /*
  * Checks the PowerPoint link. With checking on, a slide show's begin and end start and stop a
  * 30-second span countdown. With the check turned off in the options, slide shows are ignored. The
- * end of a show leaves an expiration countdown running. Each test opens a presentation through a
- * new application object, and all such objects share one set of presentations and handlers.
+ * end of a show leaves an expiration countdown running. Turning the check back on restores slide
+ * show handling, and closing one presentation while another stays open keeps the application
+ * object. Each test opens a presentation through a new application object, and all such objects
+ * share one set of presentations and handlers.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,8 @@
     public class PowerPointTests : WindowTest
     {
         Presentation talk;
+        // A second presentation, opened only by tests that need two at once.
+        Presentation other;
 
         [SetUp]
         public void Open()
@@ -21,13 +25,17 @@
             Ui.Settings("DefaultTimeSpan", "00:00:30", "DefaultRemindTime", "00:00:00", "DefaultCountdownType", "TimeSpan", "IsRemind", false, "AutoCheckPPT", true);
             main = Ui.Start();
             talk = new ApplicationClass().Presentations.Add();
+            other = null;
         }
 
         [TearDown]
         public void Close()
         {
             // Closing raises PresentationClose. As the first test shows, when no other
-            // presentation stays open the window replaces its application object.
+            // presentation stays open the window replaces its application object. A second
+            // presentation, if a test left one open, is closed first so that talk is the last.
+            if (other != null)
+                other.Close();
             talk.Close();
         }
 
@@ -35,6 +43,14 @@
         {
             // A disabled Start button is taken to mean the countdown is running.
             return !Ui.Get<Button>(main, "ButtonStart").Enabled;
+        }
+
+        void CheckPPT(bool on)
+        {
+            Ui.Options(main, o => {
+                Ui.Get<CheckBox>(o, "CheckBoxPPT").Checked = on;
+                Ui.Get<Button>(o, "ButtonOK").PerformClick();
+            });
         }
 
         [Test]
@@ -61,10 +77,7 @@
         [Test]
         public void SlideShowIsIgnoredWithTheCheckOff()
         {
-            Ui.Options(main, o => {
-                Ui.Get<CheckBox>(o, "CheckBoxPPT").Checked = false;
-                Ui.Get<Button>(o, "ButtonOK").PerformClick();
-            });
+            CheckPPT(false);
             talk.RunSlideShow();
             Ui.Pump(1200);
             Assert.That(Running(), Is.False);
@@ -87,5 +100,45 @@
             // Just under five minutes remain, so the running label reads 000 00:04:xx.
             Assert.That(Ui.WaitFor(() => Ui.Label(main).StartsWith("000 00:04:"), 2500), Ui.Label(main));
         }
+
+        [Test]
+        public void SlideShowStartsAgainWithTheCheckBackOn()
+        {
+            CheckPPT(false);
+            // Read inside the dialog but asserted after it closes, so a failure leaves no dialog open.
+            bool shown = true;
+            Ui.Options(main, o => {
+                shown = Ui.Get<CheckBox>(o, "CheckBoxPPT").Checked;
+                Ui.Get<CheckBox>(o, "CheckBoxPPT").Checked = true;
+                Ui.Get<Button>(o, "ButtonOK").PerformClick();
+            });
+            Assert.That(shown, Is.False);
+            talk.RunSlideShow();
+            Assert.That(Running());
+            Assert.That(Ui.WaitFor(() => Ui.Label(main) == "000 00:00:29", 2500), Ui.Label(main));
+            talk.EndSlideShow();
+            Assert.That(Running(), Is.False);
+            Assert.That(Ui.Label(main), Is.EqualTo("000 00:00:30"));
+        }
+
+        [Test]
+        public void ClosingOneOfTwoPresentationsKeepsTheApplicationObject()
+        {
+            other = new ApplicationClass().Presentations.Add();
+            // A show in either presentation drives the countdown.
+            other.RunSlideShow();
+            Assert.That(Running());
+            other.EndSlideShow();
+            Assert.That(Running(), Is.False);
+
+            object before = Ui.Get<object>(main, "oPptApp");
+            other.Close();
+            other = null;
+            Assert.That(Ui.Get<object>(main, "oPptApp"), Is.SameAs(before));
+            talk.RunSlideShow();
+            Assert.That(Running());
+            talk.EndSlideShow();
+            Assert.That(Running(), Is.False);
+        }
     }
 }
